When a connection drops partway through a large download, everything already received is thrown away and the next fetch starts again from the first byte. On slow or unreliable links a big resource may never arrive whole. Callers should be able to allow a limited number of continuations, so a broken download carries on from where it stopped, with progress still counted against the whole resource. With this allowed, a body that ends short of its announced length counts as broken too. Never join pieces of different versions, and let an abort or cancel stop further tries. By default nothing changes.

Today one call to Fetch makes exactly one request and reads its body in 1024-byte blocks, handing each block to resPage.AppendData. If the connection dies halfway, the exception from Read lands in the catch block, DownloadErrored is called and the exception goes on to the caller. The bytes were good and the count of them was at hand, but that count is a local inside the response block and nothing uses it to ask for the rest.

There is a quieter variant. The read loop stops when Read returns 0 and DownloadComplete follows, without the count ever being compared with ContentLength. If the stream ends early without an exception, the result is told it is complete. A continuation feature has to recognise this case, because it is the same broken connection seen from another angle.

HTTP already has the means for this: a Range header naming the first missing byte, and If-Range carrying a validator so the server only sends the tail if the resource is unchanged. I prefer that to simply repeating the whole request. A repeat would need the result to forget what it has been given, and DownloadErrored is the only call here that deals with partial output; I would not want to follow it with more data. Appending the tail needs nothing new from Result.

The setting is a ResumeAttempts property with a default of 0. The one caller I know of builds the fetcher with a monitor, sets IncludeHeaders, then calls Fetch and possibly Abort. It never sets the new property, so a failure must reach it exactly as now. With 0, CanResume always answers no, the same exception is rethrown, and the short-body check stays off as well.

For structure, Fetch keeps the address parsing, proxy setup, completion call and error handling, and loops over a private FetchPart that owns one connection. That keeps DownloadErrored and DownloadComplete outside the loop, so the result hears one of them once per fetch however many connections it took. What must survive between connections, such as the received count, the announced length and the validator, lives in a small private Transfer class. Fields on the fetcher would need resetting for every fetch.

Take a body of 10000 bytes with a strong ETag, where Read throws an IOException after 2048 bytes. Under the present lines the caller gets the IOException and the next fetch starts at byte 0. With ResumeAttempts at 2, the second request asks for bytes from 2048 on, the server answers 206 with a Content-Range of bytes 2048-9999/10000, and the remaining 7952 bytes are appended before DownloadComplete.

Take the same body, but let the stream simply return 0 after 2048 bytes. At present DownloadComplete is called on 2048 of 10000 bytes. With continuation allowed, ReadBlock sees 2048 is less than 10000 and raises a WebException with ConnectionClosed, which is then treated like any other break. If the attempts run out, that exception reaches the caller. This is a deliberate difference, and it applies only to callers who opt in. When no length was announced, ContentLength is -1, the comparison is never true, and an end of stream still means the end.

The validator decides whether joining is safe. A strong ETag is used as it stands. Without an ETag, Last-Modified serves. A weak tag, starting with W/, does not promise identical bytes, so that resource is never continued, and neither is one with no validator at all. If the server answers the range request with a full 200, or with a range starting anywhere else, CheckResponse throws instead of appending. Skipping the first bytes of a full answer would be possible, but a 200 to If-Range may well mean the content has changed.

Not every IOException is a network failure. AppendData probably writes to a file in some results, and a full disk could raise the same type. Continuing after that would leave a gap, since the count is raised before the block is handed over. So Transfer carries a Waiting flag that is true only while GetResponse or Read is in progress, and anything thrown outside those moments surfaces at once. An HTTP error status is ruled out as well: it arrives as ProtocolError and is an answer, not a dropped line.

Abort needs care. It acts on the current request, but between two connections that request is already dead, and aborting it would not stop the next one. I record the abort under the same lock, check it when deciding whether to continue, and check it again under the lock before creating the next request. The flag is set only when there is a request to abort and is cleared together with it when Fetch ends, so an Abort outside a running request still does nothing.

Cancelling through the monitor keeps its present path: the loop breaks and the fetch finishes as it does now. If the connection breaks while Running is already false, no further request is made and the failure surfaces.

The monitor should see one download. A continuation's ContentLength covers only the missing part, 7952 in the example, so Initialise runs for the first response only, and UpdateProgress keeps receiving the running total. After the first full block of the continuation it gets 3072. Headers are likewise stored from the first response alone, because those of a 206 describe a fragment. The request goes to the original address again and follows redirects afresh, so ResponseURL is set from whichever response is current.

I count received bytes as a long, because with an int a body over 2 GB would wrap negative and a whole download would look short. The value passed to the monitor is still cast to int. There is no pause between attempts, and TimeOut applies to each connection separately, so a fetch with continuations can take correspondingly longer. A failure before any body byte has arrived is not retried: there is nothing to continue, and plain retrying is a different feature.

Tests need a small local server that can drop connections. They should pin the joined bytes and the range requested after a break, the short body both with the default and with attempts allowed, a changed ETag answered with 200 ending in an error, a weak tag producing no second request, and Abort during a break stopping further requests. A result whose AppendData throws an IOException should also lead to exactly one request.

@@ -23,6 +23,8 @@
 		private WebProxy						_wpProxy				= null;
 
 		private int								_nTimeOut				= 20;
+		private int								_nResumeAttempts		= 0;
+		private bool							_bAborted				= false;
 		private HttpWebRequest					_hwrRequest				= null;
 
 		/// <summary>
@@ -96,6 +98,15 @@
 				}
 			}
 			get	{ return ( _nTimeOut ); }
+		}
+
+		/// <summary>
+		/// Sets or Gets how often a broken download may carry on from where it stopped (0 = never)
+		/// </summary>
+		public int ResumeAttempts
+		{
+			set	{ _nResumeAttempts = value; }
+			get	{ return ( _nResumeAttempts ); }
 		}
 
 		/// <summary>
@@ -113,9 +124,46 @@
 				// Get proxy
 				CheckProxy ();
 
+				// Each pass receives as much of the body as one connection delivers
+				Transfer trnCurrent = new Transfer ();
+				while ( !FetchPart ( uriFetch, trnCurrent, resPage ) )
+					trnCurrent.Resumes++;
+
+				//Do page work
+				resPage.DownloadComplete ();
+			}
+			catch
+			{
+				// The result is told first so that it can discard its partial output, and the
+				// exception is then rethrown unchanged.
+				resPage.DownloadErrored ();
+				throw;
+			}
+			finally
+			{
+				// Cleared on every path so that Abort has no effect once Fetch has returned.
+				lock ( _objLock )
+				{
+					_hwrRequest = null;
+					_bAborted = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Receives the body over one connection; false means it broke and another may carry on
+		/// </summary>
+		private bool FetchPart ( Uri uriFetch, Transfer trnCurrent, Result resPage )
+		{
+			try
+			{
 				// Make connection
 				lock ( _objLock )
 				{
+					// Between two connections there is no live request for Abort to stop
+					if ( _bAborted )
+						throw new WebException ( "The fetch was aborted.", WebExceptionStatus.RequestCanceled );
+
 					// Craete request object
 					_hwrRequest = ( HttpWebRequest ) HttpWebRequest.Create ( uriFetch );
 					if ( _wpProxy != null )
@@ -127,23 +175,32 @@
 					_hwrRequest.MaximumAutomaticRedirections = 4;
 					// In kilobytes, so about 4 KB of headers; redirects are capped at 4 hops.
 					_hwrRequest.MaximumResponseHeadersLength = 4;
+
+					// Ask only for the missing bytes, and only if the resource is still the same
+					if ( trnCurrent.Received > 0 )
+					{
+						_hwrRequest.AddRange ( trnCurrent.Received );
+						_hwrRequest.Headers[ HttpRequestHeader.IfRange ] = trnCurrent.Validator;
+					}
 				}
 
 				// Get response
+				trnCurrent.Waiting = true;
 				using ( HttpWebResponse hwrResponse = ( HttpWebResponse ) _hwrRequest.GetResponse () )
 				{
-					// Get length
-					int nBytesTransffered = 0;
+					trnCurrent.Waiting = false;
+					CheckResponse ( hwrResponse, trnCurrent );
 					byte[] byBuffer = new byte[1024];
 					resPage.ResponseURL = hwrResponse.ResponseUri.AbsoluteUri;
 					// The monitor is initialised only when the length is known; ContentLength is
 					// -1 when the server sends none, and the cast to int would overflow for bodies
 					// of 2 GB or more.
-					if ( ( _monitor != null ) && ( hwrResponse.ContentLength > 0 ) )
+					// A continuation states only the length of the rest, so it is left out.
+					if ( ( _monitor != null ) && ( trnCurrent.Received == 0 ) && ( hwrResponse.ContentLength > 0 ) )
 						_monitor.Initialise ( ( int ) hwrResponse.ContentLength );
 
 					// Set headers
-					if ( _bIncludeHeaders )
+					if ( _bIncludeHeaders && ( trnCurrent.Received == 0 ) )
 						resPage.UpdateHeaders ( hwrResponse.Headers );
 
 					// Read response
@@ -151,14 +208,14 @@
 					{
 						if ( stmResponse != null )
 						{
-							int nBytesRead = stmResponse.Read ( byBuffer, 0, byBuffer.Length );
+							int nBytesRead = ReadBlock ( stmResponse, byBuffer, trnCurrent );
 							while ( nBytesRead > 0 )
 							{
-								nBytesTransffered += nBytesRead;
+								trnCurrent.Received += nBytesRead;
 								if ( _monitor != null )
 								{
 									//Update progress
-									_monitor.UpdateProgress ( nBytesTransffered );
+									_monitor.UpdateProgress ( ( int ) trnCurrent.Received );
 
 									// Cancel Check
 									if ( !_monitor.Running )
@@ -166,27 +223,19 @@
 								}
 
 								resPage.AppendData ( byBuffer, nBytesRead );
-								nBytesRead = stmResponse.Read ( byBuffer, 0, byBuffer.Length );
+								nBytesRead = ReadBlock ( stmResponse, byBuffer, trnCurrent );
 							}
 						}
 					}
 				}
 
-				//Do page work
-				resPage.DownloadComplete ();
-			}
-			catch
-			{
-				// The result is told first so that it can discard its partial output, and the
-				// exception is then rethrown unchanged.
-				resPage.DownloadErrored ();
-				throw;
-			}
-			finally
-			{
-				// Cleared on every path so that Abort has no effect once Fetch has returned.
-				lock ( _objLock )
-					_hwrRequest = null;
+				return ( true );
+			}
+			catch ( Exception expBroken )
+			{
+				if ( !CanResume ( trnCurrent, expBroken ) )
+					throw;
+				return ( false );
 			}
 		}
 
@@ -198,8 +247,87 @@
 			lock ( _objLock )
 			{
 				if ( _hwrRequest != null )
+				{
+					_bAborted = true;
 					_hwrRequest.Abort ();
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes what a continuation needs, or checks that this response is the right continuation
+		/// </summary>
+		private void CheckResponse ( HttpWebResponse hwrResponse, Transfer trnCurrent )
+		{
+			if ( trnCurrent.Received == 0 )
+			{
+				trnCurrent.Expected = hwrResponse.ContentLength;
+				// A weak tag does not promise identical bytes, so it leaves no validator.
+				string strTag = hwrResponse.Headers[ "ETag" ];
+				if ( string.IsNullOrEmpty ( strTag ) )
+					trnCurrent.Validator = hwrResponse.Headers[ "Last-Modified" ];
+				else if ( !strTag.StartsWith ( "W/", StringComparison.Ordinal ) )
+					trnCurrent.Validator = strTag;
+				return;
+			}
+
+			string strStart = string.Format ( "bytes {0}-", trnCurrent.Received );
+			string strRange = hwrResponse.Headers[ "Content-Range" ] ?? string.Empty;
+			if ( ( hwrResponse.StatusCode != HttpStatusCode.PartialContent )
+				|| !strRange.StartsWith ( strStart, StringComparison.OrdinalIgnoreCase ) )
+				throw new WebException ( "The server did not carry on from where the download broke off.", WebExceptionStatus.ReceiveFailure );
+		}
+
+		/// <summary>
+		/// Reads the next block; with resuming allowed, a body that ends short counts as broken
+		/// </summary>
+		private int ReadBlock ( Stream stmResponse, byte[] byBuffer, Transfer trnCurrent )
+		{
+			trnCurrent.Waiting = true;
+			int nBytesRead = stmResponse.Read ( byBuffer, 0, byBuffer.Length );
+			if ( ( nBytesRead == 0 ) && ( _nResumeAttempts > 0 ) && ( trnCurrent.Received < trnCurrent.Expected ) )
+				throw new WebException ( "The connection closed before the whole body arrived.", WebExceptionStatus.ConnectionClosed );
+			trnCurrent.Waiting = false;
+			return ( nBytesRead );
+		}
+
+		/// <summary>
+		/// Checks whether a further request may carry on after the failure
+		/// </summary>
+		private bool CanResume ( Transfer trnCurrent, Exception expBroken )
+		{
+			// Failures outside the connection, such as in the output, surface at once.
+			if ( !trnCurrent.Waiting || ( trnCurrent.Resumes >= _nResumeAttempts ) )
+				return ( false );
+			if ( ( trnCurrent.Received == 0 ) || string.IsNullOrEmpty ( trnCurrent.Validator ) )
+				return ( false );
+			if ( ( _monitor != null ) && !_monitor.Running )
+				return ( false );
+
+			lock ( _objLock )
+			{
+				if ( _bAborted )
+					return ( false );
+			}
+
+			// An HTTP error status is an answer, not a broken connection.
+			WebException wexBroken = expBroken as WebException;
+			if ( wexBroken != null )
+				return ( wexBroken.Status != WebExceptionStatus.ProtocolError );
+			return ( expBroken is IOException );
+		}
+
+		/// <summary>
+		/// Transfer holds how far one fetch has come across its connections
+		/// </summary>
+		private class Transfer
+		{
+			public long		Received	= 0;
+			public long		Expected	= -1;
+			public string	Validator	= null;
+			public int		Resumes		= 0;
+			// True only while the server is being waited for
+			public bool		Waiting		= false;
 		}
 
 		/// <summary>
